A view's name is fixed text today. A configuration that makes the same view for every assembly therefore produces names like "Front", "Front (2)" and "Front (3)", and nobody can tell which assembly or layer a view belongs to. Let the configured view name hold the placeholders {Assembly}, {ViewType}, {LayerType}, {LayerNumber} and {ViewNumber}, in any letter case, filled in whenever the view is named. Where a placeholder has nothing to tell, such as the assembly of a free section view, no stray separator should remain. Names without placeholders must come out as they do now.

The name a view gets is put together in one expression in SetViewByConfig: the prefix the caller passes, or an empty string, followed by ViewName exactly as it stands in the configuration. Nothing about the view itself enters into it. The item knows the kind of view, the kind of layer, the layer number and the view number, and the view knows its assembly, yet none of that can reach the name unless somebody types it by hand.

The effect shows up in SetViewName. It compares the wanted name with the names of the other views and, while it is taken, appends a counter that starts at 2. Take an item named "Front" with no prefix. The first assembly gives "Front", the second "Front (2)", the third "Front (3)". These are unique, but the number only says in which order the views happened to be named. A drafter looking at the project browser has to open the view to learn which assembly it shows.

A caller could pass a distinguishing prefix, and viewNamePrefix stays for that purpose. But the prefix is chosen in code, is the same for every item, and always comes first. Whoever writes the configuration should decide what goes into the name and in what order, so the configured text itself is the right place for it.

Braces are the natural marking. Revit refuses braces in view names, so a ViewName containing "{Assembly}" cannot be naming ordinary views successfully today. Giving that text a meaning therefore takes nothing away from working configurations. Sheets may be more tolerant of such characters. To stay careful there, only the five known words are replaced, and any other word in braces is left exactly as typed. A misspelt placeholder then still reaches Revit unaltered and is refused as it would be now, which beats quietly vanishing from the name.

I considered separate options instead, such as a switch for putting the assembly in front of the name. Each one would be another stored setting, and together they still could not express order or separators. Placeholders live inside the ViewName string that is already saved, so the stored form of the item does not change at all. The property remains the simple public string it is, and whatever binds to it keeps reading the raw text.

The words follow the property names where there is one: ViewType for the kind of view, then LayerType, LayerNumber and ViewNumber. Assembly is the only value that has to come from the view. I look the words up without regard to case, because people type them into a text field and "{assembly}" is clearly meant the same way. Numbers are written with the invariant culture, so a name does not depend on the machine it was made on.

Some values have nothing to say. LayerNumber defaults to -1, which means that the kind of layer decides, and "-1" in a view name would only confuse. The same goes for a layer kind of NONE and a view kind of Invalid. These become empty. ViewNumber is different: 0 is an ordinary number for an item, so it is written as it stands.

Empty values raise the question of what joins the parts. Replacing "{Assembly}" in "{Assembly} - Front" with nothing would leave " - Front". So the pattern also takes the spaces, hyphens and underscores in front of a placeholder, and these disappear together with an empty value. If the empty placeholder opened the name, the joining characters that then lead the result are trimmed as well. That trimming happens only in this case, so a name that deliberately starts with a hyphen keeps it.

Worked through with values: "{Assembly} - Front" on a view of an assembly named W-01 is handed to Revit today with its braces, while it will become "W-01 - Front". On a view without an assembly it will become "Front". With the default layer kind Frame and layer number -1, "Front {LayerType} {LayerNumber}" will become "Front Frame". A plain "Front" contains no match and passes through unchanged. One limit I accept is that parentheses are not joining characters, so "Front ({Assembly})" without an assembly gives "Front ()".

The assembly name comes from the view's AssociatedAssemblyInstanceId. For a view outside any assembly the lookup finds no AssemblyInstance and the helper answers with an empty string. I keep that lookup in a small static method and hand the resulting name to the resolving method. That way the text handling needs neither a document nor a view, which matters because anything touching a real view can only be tested inside Revit.

A makeshift assembly needs its own decision. SetViewByConfig is told through isMakeshiftAssembly that the assembly exists only so that views can be made, and it probably does not outlive them under a meaningful name. Putting that name into the view would be misleading, so in that case the assembly counts as empty. The code that updates makeshift detail views passes null for the assembly data, so I read the name from the view rather than from assemblyData.

Names are still written only under the existing condition, for a new view or when renaming is asked. An update that renames will therefore follow an assembly whose name has changed, which is what one wants, and an update with renameView false leaves the view's name alone. The prefix is added as before, in front of the resolved text, and is not itself searched for placeholders. SetViewName keeps its job: if two resolved names still collide, the counter is appended as it is now.

A null or empty ViewName resolves to an empty string, so the combined name is just the prefix, the same as concatenation gives today. What remains to be checked is whether other code compares a view's name with ViewName to find it again. The item info persisted on the view is probably what serves that purpose, but a comparison by name would fail once placeholders are in use. It would not affect configurations without them.

The tests should call the resolving method directly on an item. They should pin down a plain name coming back untouched, all five words being filled in, mixed letter case, an unknown word such as "{Level}" surviving with its braces, and the -1 layer number vanishing with the space before it. The empty assembly deserves three cases: at the start, in the middle as in "Front - {Assembly} - {ViewNumber}", which should give "Front - 1" for number 1, and at the end. A null ViewName giving an empty string completes the set.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 using ZenveFen.Revit.FramingExtensions4D.Classes.WorkShop.CustomViews;
@@ -10,7 +14,8 @@
 {
     /// <summary>
     /// One view (or schedule, or sheet) of an assembly as the configuration sets it: its kind and
-    /// layer, whether it is made for assemblies and for free section views, its name, and the
+    /// layer, whether it is made for assemblies and for free section views, its name (in which
+    /// placeholders may stand for the assembly, the kind of view, the layer and the number), and the
     /// templates (view, view type, tags, dimensioning) it takes. Each view made by it keeps, in an
     /// AssemblyViewInfo, which item it was made by.
     /// </summary>
@@ -24,6 +29,21 @@
         private string _sheetNumberPrefix = "";
         private string _sheetNumberPostfix = "";
 
+        // The words that a view name may hold in braces, as in "{Assembly} - Front". Revit allows
+        // no braces in the name of a view, so they cannot be meant as plain text there.
+        private const string AssemblyPlaceholder = "Assembly";
+        private const string ViewTypePlaceholder = "ViewType";
+        private const string LayerTypePlaceholder = "LayerType";
+        private const string LayerNumberPlaceholder = "LayerNumber";
+        private const string ViewNumberPlaceholder = "ViewNumber";
+
+        /// <summary>The characters that join the parts of a view name.</summary>
+        private static readonly char[] NameJoints = { ' ', '-', '_' };
+
+        /// <summary>A word in braces, with the joining characters in front of it.</summary>
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"(?<joint>[ \-_]*)\{(?<name>\w+)\}", RegexOptions.CultureInvariant);
+
         /// <summary>The document the item's templates are looked up in; not kept.</summary>
         [XmlIgnore]
         public Document _doc;
@@ -67,6 +87,11 @@
         /// <summary>Whether the view is made as a free section view (a detail view of a host without an assembly).</summary>
         public bool CreateFreeView { get; set; }
 
+        /// <summary>
+        /// The name of the view as configured. It may hold the placeholders {Assembly}, {ViewType},
+        /// {LayerType}, {LayerNumber} and {ViewNumber}, in any letter case; they are filled in when
+        /// the view is named (see <see cref="GetResolvedViewName"/>).
+        /// </summary>
         public string ViewName { get; set; } = "";
 
         /// <summary>Tells apart views of the same kind and layer.</summary>
@@ -166,6 +191,8 @@
         /// <summary>
         /// Gives a view of the assembly what this item sets: its name (a new view, or when renaming
         /// is asked), its view template and view type, and the info that ties the view to this item.
+        /// The placeholders in the name are filled in; a makeshift assembly is not named, as it is
+        /// there only for making the views.
         /// Changing the view needs an open transaction.
         /// </summary>
         public void SetViewByConfig(View view, AssemblyViewConfig assemblyConfig, AssemblyData assemblyData, bool isUpdate,
@@ -175,7 +202,8 @@
             SetDoc(view.Document);
             if (!isUpdate || renameView)
             {
-                SetViewName(view, (viewNamePrefix ?? "") + ViewName);
+                string assemblyName = isMakeshiftAssembly ? "" : GetAssemblyName(view);
+                SetViewName(view, (viewNamePrefix ?? "") + GetResolvedViewName(assemblyName));
             }
             if (applyViewTemplate || !isUpdate)
             {
@@ -199,6 +227,48 @@
             view.Name = unique;
         }
 
+        /// <summary>
+        /// The name of the view with its placeholders filled in. A placeholder that has nothing to
+        /// tell goes together with the characters that join it to the rest; a word in braces that is
+        /// no placeholder stays as it is.
+        /// </summary>
+        /// <param name="assemblyName">The name of the view's assembly; empty for a view without one.</param>
+        public string GetResolvedViewName(string assemblyName)
+        {
+            if (string.IsNullOrEmpty(ViewName)) return "";
+            Dictionary<string, string> values = GetPlaceholderValues(assemblyName);
+            bool startDropped = false;
+            string resolved = PlaceholderPattern.Replace(ViewName, match =>
+            {
+                if (!values.TryGetValue(match.Groups["name"].Value, out string value)) return match.Value;
+                if (value.Length > 0) return match.Groups["joint"].Value + value;
+                if (match.Index == 0) startDropped = true;
+                return "";
+            });
+            // Without its first part the name would begin with what joined that part to the next.
+            return startDropped ? resolved.TrimStart(NameJoints) : resolved;
+        }
+
+        /// <summary>What each placeholder stands for in this item; empty for one that has nothing to tell.</summary>
+        private Dictionary<string, string> GetPlaceholderValues(string assemblyName)
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [AssemblyPlaceholder] = assemblyName ?? "",
+                [ViewTypePlaceholder] = AssemblieViewType == RevitAssemblyViewType.Invalid
+                    ? ""
+                    : AssemblieViewType.ToString(),
+                [LayerTypePlaceholder] = LayerType == FrameLayerType.NONE
+                    ? ""
+                    : LayerType.ToString(),
+                // A negative number leaves the layer to the kind of layer.
+                [LayerNumberPlaceholder] = LayerNumber < 0
+                    ? ""
+                    : LayerNumber.ToString(CultureInfo.InvariantCulture),
+                [ViewNumberPlaceholder] = ViewNumber.ToString(CultureInfo.InvariantCulture),
+            };
+        }
+
         /// <summary>The sheet that the sheets made by this item copy: the sheet its template names.</summary>
         public ViewSheet GetSheetTemplate(Document doc, View view) =>
             ViewTemplate?.GetViewTemplate(doc, view, this) as ViewSheet;
@@ -213,6 +283,14 @@
         /// <summary>The kind of layer that the view was made for; NONE for a view not made by an item.</summary>
         public static FrameLayerType GetLayerType(View view) =>
             AssemblyViewInfo.GetPersisted(view)?.LayerType ?? FrameLayerType.NONE;
+
+        /// <summary>The name of the assembly that the view belongs to; empty for a view without an assembly.</summary>
+        public static string GetAssemblyName(View view)
+        {
+            if (view == null) return "";
+            var assembly = view.Document.GetElement(view.AssociatedAssemblyInstanceId) as AssemblyInstance;
+            return assembly?.AssemblyTypeName ?? "";
+        }
 
         /// <summary>Hides the view at scales coarser than the one given.</summary>
         public static void SetHideAtScalesCoarserThatParameter(View view, int scale) =>
